The sloping corner block can show a hole in its ramp. Its two sloped surfaces are drawn only when the side wall they are grouped with is exposed, so a solid block to the right or behind removes a sloped face that is still in full view from above. The slopes lie inside the cell and no neighbour can cover them. Whenever the block draws anything, both sloped faces should be there, in the form the neighbouring cells already select, while the upright walls are still culled as today. Corners, tile, projections and light colours of every face stay as they are; the order of faces in the mesh may change.

The shape has two kinds of surface, and the present code treats them as one. Some faces are upright triangles lying flat on a side of the cell, and a neighbour on that side can hide them. Others are sloped quads that run through XX, the middle of the cell, and nothing next door can hide those. The Right and Back sections each put both kinds behind one test, model.Right or model.Back.

On the right, the section opens with if(model.Right) and then splits on RightCorner. When that is true it emits only the sloped quad C1, XX, A2, B1. When it is false it emits the wall triangle C1, B2, B2, B1 and then the sloped quad C1, XX, A2, B2. The comment above that last quad even says it is drawn only when model.Right is true, which is exactly the trouble.

The back mirrors this. Under model.Back, a true LeftCorner gives the sloped quad D1, A2, XX, C1. A false one gives the wall triangle D1, D2, D2, C1 followed by the sloped quad D2, A2, XX, C1. Here too the slope disappears together with the wall whenever the back side is culled.

What makes this bite is that the two conditions pull against each other. RightCorner is false when the cell to the right is not air. That is also the situation in which a culling test for the right side most likely says the side is covered. So the branch with the extra ramp quad is the one whose outer gate is most likely closed. I infer this from the names; the exact rule inside CullingModel still has to be checked, but any rule that ever hides the right side has the same effect.

Take a block with a solid cube on its right, air behind it, and the front exposed. RightCorner is false, LeftCorner is true, and model.Right is presumably false while model.Back is true. Under the present lines the Right section emits nothing at all and the Back section emits D1, A2, XX, C1. That is one half of the ramp, up to the line from C1 to A2. The other half, C1, XX, A2, B2, is missing, and a player looking down sees into the block. Under the new lines both halves are emitted, and the triangle C1, B2, B2, B1 is still left out because the cube covers it.

Now take a block with air both to the right and behind, with both sides exposed. Both corner flags are true. The present lines emit C1, XX, A2, B1 from the Right section and D1, A2, XX, C1 from the Back section, with no wall triangles. The new lines emit the same two quads with the same projections, Right for the first and Back for the second. A free-standing corner therefore looks the same as before.

The cure is to separate the two kinds of face. I gather the four sloped variants into a private method, AddSlopes, which takes the two corner flags and always emits exactly two quads, one per flag. Bake calls it once, ahead of the wall sections, without asking model.Right or model.Back. What is left in those sections is the wall triangle alone, gated by model.Right && !RightCorner and model.Back && !LeftCorner.

A smaller option is to leave each sloped quad where it is and move the side test inward, around the triangle only. That fixes the hole too, but it leaves slope and wall interleaved, and the grouping is what invites the mistake. The two slopes share the edge from C1 to A2 and only make sense as a pair, so seeing all four variants side by side makes it easy to check that the surface closes for every combination of flags.

I also consider gating the slopes on the top side, since that is the direction they are mostly seen from. It is not right: a sloped face also looks out sideways, over the low corner C1, so a block on top does not hide it. Needing no side test is simpler and errs towards an extra quad, never a hole. The cost is at most two quads on a block whose right and back are both covered.

The slopes stay inside Bake's existing overall check that some side shows, so a block that is buried completely still emits nothing. That leaves one thing to confirm: that model.Any counts an exposed top, since the sides set gives values only to Bottom, Left and Front. It is probably so, and I do not change the check, because its meaning belongs to CullingModel and not to this shape.

The corner order of each sloped quad has to be carried over exactly. The order most likely decides which way a face points, and the repeated reading C1, XX, A2 on the right against A2, XX, C1 on the back reflects that the two faces lie on opposite sides of the shared edge. The projections also travel with their quads, including the pair that looks swapped: the C1, XX, A2, B2 quad keeps Back and the D2, A2, XX, C1 quad keeps Right. That pairing fits the direction each slope falls in, so I describe the direction in the method's comment.

One visible side effect is ordering. The sloped quads now come before the right and back walls in the mesh, where today they are mixed in among them. Each quad is passed to AddQuad complete in itself, so I expect nothing to depend on the sequence. The class keeps its public surface: World registers it in Shapes with a parameterless constructor, and that continues to work as it does.

Several comments become false or incomplete and have to follow. The header says a branch may draw a triangle plus an extra sloped quad, which no longer describes the walls. The summary on sides should say that it governs the walls while the slopes need only model.Any. The note on XX can state what the point is for: it sits midway on the edge both slopes share, which is the reason a neighbour never reaches them.

A test should bake one block for each of the four combinations of corner flags and, for each, with the right and back sides covered and open. It should assert that exactly two quads using XX are present every time, that they are the variants the flags select, and that the C1, B2, B1 and D1, D2, C1 triangles appear only when their side is open and the matching flag is false. Repeating the solid-right case at each block rotation is worthwhile as well, because the probes turn with the block and the hole should stay closed in every orientation.

@@ -2,8 +2,9 @@
  * Builds the mesh for a rotatable sloped corner piece whose surfaces change with two neighbouring
  * cells. Bake culls the faces, then asks chunk.IsAir, with cornerMask, about one cell along -rotZ
  * and one along +rotX. LeftCorner reshapes the Left and Back output and RightCorner reshapes the
- * Right and Front output. Each branch draws a full quad, a triangle made by repeating a corner, or
- * a triangle plus an extra sloped quad through XX. Every quad uses the single Default tile and
+ * Right and Front output. A wall is a full quad or a triangle made by repeating a corner, and it is
+ * skipped when its side is culled. The two sloped quads through XX lie inside the cell, so they are
+ * drawn whenever any side shows. Every quad uses the single Default tile and
  * MeshData.DefaultLightColors, so no chunk light data is read.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 
         /// <summary>
         /// A1 to D1 go around the floor. Only A2, B2 and D2 are raised corners, with no point above
-        /// C1. XX sits at (Zero, Zero, Zero), where the sloped quads meet.
+        /// C1. XX sits at (Zero, Zero, Zero), midway on the C1-A2 edge that both sloped quads share.
         /// </summary>
         Vector3
         A1 = new Vector3(NegHalf, NegHalf, Half),
@@ -30,9 +31,69 @@
         const int cornerMask = 0b110000;
         /// <summary>
         /// Only Bottom, Left and Front are set to 1; the other sides keep their default values.
-        /// This set is given to CullingModel in Bake.
+        /// This set is given to CullingModel in Bake. The result decides each wall by its side, while
+        /// the sloped quads only need model.Any.
         /// </summary>
         CullingSides sides = new CullingSides{ Bottom = 1, Left = 1, Front = 1 };
+
+        /// <summary>
+        /// Draws the two sloped quads that share the C1-A2 edge. The first falls to the right, or to
+        /// the back when the right neighbour is not air. The second falls to the back, or to the
+        /// right when the back neighbour is not air.
+        /// </summary>
+        void AddSlopes(Vector3 center, Vector2 uv, Offset3 rot, MeshData context, bool LeftCorner, bool RightCorner){
+            if(RightCorner){
+                context.AddQuad(
+                    center,
+                    C1,
+                    XX,
+                    A2,
+                    B1,
+                    uv,
+                    rot,
+                    UVProjections.Right,
+                    MeshData.DefaultLightColors
+                );
+            } else{
+                context.AddQuad(
+                    center,
+                    C1,
+                    XX,
+                    A2,
+                    B2,
+                    uv,
+                    rot,
+                    UVProjections.Back,
+                    MeshData.DefaultLightColors
+                );
+            }
+
+            if(LeftCorner){
+                context.AddQuad(
+                    center,
+                    D1,
+                    A2,
+                    XX,
+                    C1,
+                    uv,
+                    rot,
+                    UVProjections.Back,
+                    MeshData.DefaultLightColors
+                );
+            } else{
+                context.AddQuad(
+                    center,
+                    D2,
+                    A2,
+                    XX,
+                    C1,
+                    uv,
+                    rot,
+                    UVProjections.Right,
+                    MeshData.DefaultLightColors
+                );
+            }
+        }
 
         public override void Bake(int x, int y, int z, World world, Chunk chunk, MeshData context, Block block){
             Vector3 center = GetCenter(x, y, z);
@@ -62,24 +123,13 @@
                     MeshData.DefaultLightColors
                 );
 
-                if(model.Right){
-                    // When the right neighbour is air, one quad (C1, XX, A2, B1) covers this side.
-                    // Otherwise the code emits a triangle C1-B2-B1 on the right wall (repeating B2
-                    // collapses the quad) plus a sloped quad C1, XX, A2, B2.
-                    if(RightCorner){
-                        context.AddQuad(
-                        center, 
-                        C1,
-                        XX,
-                        A2,
-                        B1,
-                        uv,
-                        rot,
-                        UVProjections.Right,
-                        MeshData.DefaultLightColors
-                    );
-                    } else{
-                        context.AddQuad(
+                // No neighbour can cover the slopes, so they are not culled with the walls below.
+                AddSlopes(center, uv, rot, context, LeftCorner, RightCorner);
+
+                if(model.Right && !RightCorner){
+                    // This side has a wall only when the right neighbour is not air. It is the
+                    // triangle C1-B2-B1 (repeating B2 collapses the quad).
+                    context.AddQuad(
                         center, 
                         C1,
                         B2,
@@ -90,20 +140,6 @@
                         UVProjections.Right,
                         MeshData.DefaultLightColors
                     );
-                        // This sloped quad uses the Back projection but is drawn only when
-                        // model.Right is true.
-                        context.AddQuad(
-                        center, 
-                        C1,
-                        XX,
-                        A2,
-                        B2,
-                        uv,
-                        rot,
-                        UVProjections.Back,
-                        MeshData.DefaultLightColors
-                    );
-                    }
                     
                 }
 
@@ -173,26 +209,10 @@
 
 
                 
-                if(model.Back){
-                    // When LeftCorner is true, the code draws the quad D1, A2, XX, C1. When it is
-                    // false, it draws the triangle D1-D2-C1 on the back wall plus the sloped quad
-                    // D2, A2, XX, C1, which is gated by model.Back even though it uses the Right
-                    // projection.
-                    if(LeftCorner){
-                        context.AddQuad(
-                        center,
-                        D1,
-                        A2,
-                        XX,
-                        C1,
-                        uv,
-                        rot,
-                        UVProjections.Back,
-                        MeshData.DefaultLightColors
-                    );
-
-                    } else{
-                        context.AddQuad(
+                if(model.Back && !LeftCorner){
+                    // This side has a wall only when the back neighbour is not air. It is the
+                    // triangle D1-D2-C1 (D2 repeated).
+                    context.AddQuad(
                         center,
                         D1,
                         D2,
@@ -203,19 +223,6 @@
                         UVProjections.Back,
                         MeshData.DefaultLightColors
                     );
-
-                    context.AddQuad(
-                        center,
-                        D2,
-                        A2,
-                        XX,
-                        C1,
-                        uv,
-                        rot,
-                        UVProjections.Right,
-                        MeshData.DefaultLightColors
-                    );
-                    }
                     
                 }
 
